Pairs in a user pair collection carry a synchronization mark, but the collection can only be walked in full. Any code that wants just the users chosen for synchronization has to loop over every pair and repeat the same test, and a loop that forgets the test silently handles excluded users. Please let callers run a foreach over only the marked pairs, in the collection's own order and always following the current marks. Walking the whole collection must keep working exactly as it does now, including for code that creates the enumerator directly.

The collection and its enumerator have a gap between them. The header comment says that the FlagObjects overloads mark each pair for synchronization, so the collection is where the choice of users is recorded. The only walk on offer, though, is GetEnumerator, which returns a UserPairEnumerator over everything. MoveNext compares _position with Count - 1, steps forward by one and never looks at the pair it lands on. The mark is written here, but reading it back is left to each loop.

That makes every consumer interested in the chosen users write its own if around IncludeInSynchronization. Forgetting it produces no error: the loop just processes excluded users too. Since the collection already owns the marking, I think it should also offer the matching way to read the result.

I want the filter inside UserPairEnumerator, as a second constructor with an includedOnly argument. The present constructor takes just the collection, and it is public, so it stays and chains to the new one with false. Anything that builds an enumerator with one argument compiles as before and walks every pair. I considered a separate enumerator class, but it would repeat Reset, both Current properties and the position handling for the sake of one condition.

An enumerator alone is not enough for foreach, which needs something with a GetEnumerator method. So I add a small class, IncludedUserPairs, that holds the collection and hands out a filtering enumerator, and an IncludedPairs property on the collection that returns it. The obvious alternative is to copy the marked pairs into a new UserPairCollection. I reject that because the copy would go stale as soon as marks change, and someone could add pairs to it believing they had reached the real collection. The view stores no pairs, so neither problem arises.

MoveNext has to be reworked carefully because the plain walk runs through it too. I compute next as _position + 1, let the filtering mode push next past unmarked pairs while it is below Count, and commit it to _position only if it is still below Count. For the plain walk, _position + 1 < Count is the same condition as the present _position < Count - 1, so it returns the same answers and leaves the same position. Count is still read again on each call.

Take three pairs A, B and C where A and C are marked and B is not. Today the walk returns true at positions 0, 1 and 2 and then false, so the body sees A, B and C. Through IncludedPairs the first call stops at 0. The second starts at 1, finds B unmarked and stops at 2. The third computes 3, which is not below Count, and returns false. The body sees A and C, in collection order, and GetEnumerator on the same collection still gives all three.

The case with nothing marked needs the local variable. With the same three pairs all unmarked, the first filtered call runs next up to 3 and returns false, while _position remains -1. Had I advanced _position directly in the skipping loop, it would have ended at 3, past the last pair. Keeping it untouched on failure matches how the present code behaves for an empty collection, where the first call returns false and the position stays at -1. When the walk ends after some hits, the position likewise rests on the last pair returned.

The marks are read as the walk reaches each pair. A loop body may therefore clear the mark on its current pair without disturbing the iteration, and marking a later pair makes it appear. Marking an earlier one has no effect until the next walk. I consider this the right reading of following the current marks, and the comments say so. Each foreach over the view asks for a fresh enumerator, so the property can be used repeatedly, and a view kept in a variable reflects a later round of marking.

Existing callers should notice nothing. I know that PairHelper adds pairs through Add and that the comparison setup creates a UserPairCollection with sorting on; neither depends on how the enumerator advances. The new names are additions. The one thing to check is that the base class, EntityPairBaseCollection, has no IncludedPairs member of its own, which is probably so. The code keeps to the non-generic IEnumerable and IEnumerator, in line with the existing class, and System.Collections supplies both.

A test should pin down the A, B, C case with the unmarked pair first, in the middle and last, since those exercise different ends of the skipping loop. It should also cover an empty collection, one with no marked pairs, and one with all marked, where both walks must agree. One more case should walk the same view twice with a mark changed in between and expect the second walk to reflect it. Finally, an enumerator built with the one-argument constructor must still return unmarked pairs.

@@ -4,7 +4,8 @@
  * scan otherwise. Add keeps the order by inserting each pair before the first greater one, except
  * when unsorted or in update mode. The FlagObjects overloads mark each pair for synchronization by
  * matching it against schema objects or by a relation bit mask, and they can cascade to the
- * extended property pairs. Lookups by name build a probe user and try three pair shapes.
+ * extended property pairs. IncludedPairs walks only the pairs marked that way. Lookups by name
+ * build a probe user and try three pair shapes.
  */
 using System;
 using System.Collections;
@@ -14,16 +15,21 @@
 namespace mibeDex.SchemaCompare
 {
     /// <summary>
-    /// Forward-only enumerator that re-reads Count and the indexer on each call.
+    /// Forward-only enumerator that re-reads Count and the indexer on each call. It can be limited
+    /// to the pairs that are included in the synchronization.
     /// </summary>
     public class UserPairEnumerator : IEnumerator
     {
         int _position;
         UserPairCollection _userPairs;
-
-        public UserPairEnumerator(UserPairCollection userPairs)
+        bool _includedOnly;
+
+        public UserPairEnumerator(UserPairCollection userPairs) : this(userPairs, false) { }
+
+        public UserPairEnumerator(UserPairCollection userPairs, bool includedOnly)
         {
             _userPairs = userPairs;
+            _includedOnly = includedOnly;
             // Starts before the first item; Current means something only after MoveNext returns
             // true.
             _position = -1;
@@ -52,16 +58,49 @@
 
         public bool MoveNext()
         {
-            // With Count 0 the first call returns false and the position stays at -1.
-            if (_position < (_userPairs.Count - 1))
-            {
-                _position++;
+            int next = _position + 1;
+
+            // The flag is read when the walk reaches a pair, so later flag changes are respected.
+            if (_includedOnly)
+            {
+                while (next < _userPairs.Count && !_userPairs[next].IncludeInSynchronization)
+                    next++;
+            }
+
+            // With no pair left to return the position stays where it is, which is -1 when there
+            // was none at all.
+            if (next < _userPairs.Count)
+            {
+                _position = next;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Live view for foreach over the included pairs of a collection; it holds no pairs itself.
+    /// </summary>
+    public class IncludedUserPairs : IEnumerable
+    {
+        UserPairCollection _userPairs;
+
+        public IncludedUserPairs(UserPairCollection userPairs)
+        {
+            _userPairs = userPairs;
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public UserPairEnumerator GetEnumerator()
+        {
+            return new UserPairEnumerator(_userPairs, true);
         }
     }
 
@@ -320,6 +359,17 @@
         //
         //-------------------------------------------------
         #region Enumerator
+        /// <summary>
+        /// The pairs whose IncludeInSynchronization flag is set, in the order of this collection.
+        /// </summary>
+        public IncludedUserPairs IncludedPairs
+        {
+            get
+            {
+                return new IncludedUserPairs(this);
+            }
+        }
+
         public UserPairEnumerator GetEnumerator()
         {
             // Returns a fresh enumerator positioned before the first pair.
